When a caller asks for a solo block that another thread is already building, it waits with no limit. If that build hangs, for example inside AssignToPlugin, every other caller asking for the same regularity and regular pair spins forever and has no way to give up.

Callers should be able to say how long they are willing to wait for someone else's build and get a clear timeout error once that time has passed. Existing calls must keep waiting without limit. A caller's own build must never be cut short.

Today `GetSoloBlock(RegularAndRegularity)` loops under `m_dataLock`. A key is either found in `m_allSoloBlocks`, marked in `m_soloBlocksUnderConstruction`, or absent. If it is absent, the caller marks it and becomes the builder. If it is marked, `retryAfterPause` is set, the caller calls `Thread.Sleep(1)` outside the lock and loops again. Nothing counts how long it has been waiting. The only ways out of the loop are that the builder stores the block or that the builder's `catch` removes the mark. If the builder's constructor or `AssignToPlugin` never returns, neither happens, and every waiter for that pair spins at roughly a millisecond per turn for the life of the process. The waiter cannot notice this and cannot report it.

What is missing is a caller-chosen bound on that wait. I want an overload that takes a `TimeSpan` for the longest time to wait on another caller's build. It throws a `TimeoutException` once that time is used up while the key is still marked. The existing two overloads keep their signatures. The `RegularAndRegularity` one delegates with `Timeout.InfiniteTimeSpan`, so `PluginSoloManager`'s call through `SoloBlockStore.Instance.GetSoloBlock(` behaves exactly as now. I also add a matching `(AssignerRegularity, int, TimeSpan)` overload so callers who build the key from its parts are not forced to construct a `RegularAndRegularity` themselves.

The bound covers only waiting, not building. When this caller becomes the builder, `needToCreateSoloBlock` is true and the loop breaks at once. The timer is never checked during the `new SoloBlock(...)` and `AssignToPlugin()` that follow. Stopping our own build partway would leave a half-assigned block, and no code path here could undo that. So the doc comment states plainly that the limit applies only to waiting on another caller.

I start a `Stopwatch` lazily, the first time the caller finds the key marked. I check it before each sleep. A caller that finds the block already stored, or becomes the builder straight away, pays nothing. I chose `Stopwatch` over wall-clock time because it is monotonic, and a clock change should not trigger or suppress a timeout. The check comes before `Thread.Sleep(1)`, so `TimeSpan.Zero` means "do not wait at all": the first time the caller sees the mark, it throws. That gives callers a cheap, non-blocking way to say "only if nobody else is already on it".

The timeout is thrown outside the lock, before this caller has touched either collection. The only way a waiter changes state is by becoming the builder, and then it leaves the loop, so a waiter that gives up has nothing to undo. The real builder is unaffected. When it finishes, it still adds the block and clears the mark in one locked step, and a later request from the caller who timed out simply finds the block. The assert after the loop is never reached on the timeout path, so it still holds on every path that reaches it.

For argument checking, `Timeout.InfiniteTimeSpan` is minus one millisecond, so a plain "negative means invalid" test would reject the infinite value. The guard rejects values below `TimeSpan.Zero` unless they equal `Timeout.InfiniteTimeSpan`, with an `ArgumentOutOfRangeException` naming the parameter. The elapsed-time comparison is skipped entirely for the infinite value, so an infinite wait never reaches `waitTimer.Elapsed >= maxWaitForOtherBuilder` with a negative limit.

Here is an example. Thread A requests `(R, 7)`, finds it absent, marks it and starts a build that takes 200 ms. Thread B requests `(R, 7)` 5 ms later. Under the present lines, B loops about two hundred times and then returns A's block. Under the new lines with the default overload, B does exactly the same. With the new overload and a 50 ms limit, B starts its stopwatch on the first marked sighting and throws a `TimeoutException` once at least 50 ms has elapsed. The message names `SoloBlockStore.GetSoloBlock`, the limit, and the regularity and regular. A still finishes and stores the block, and B's next call returns it. If A's build takes only 20 ms, B with the 50 ms limit returns A's block just as today.

A second example covers a failing build. A fails in `AssignToPlugin`, the `catch` removes the mark, and A rethrows. B, waiting with a 50 ms limit, finds the key absent on its next look. It marks it and becomes the builder itself, even if 40 ms of its limit are already gone. From then on, B's own build runs unlimited, which matches the rule that only waiting is bounded. If B later has to wait again in another call, it starts a fresh stopwatch.

I considered replacing the sleep loop with `Monitor.Wait`/`PulseAll` on `m_dataLock` and passing the timeout to `Wait`. That would change how every waiter is woken. It would also have to deal with spurious wakeups and with how remaining time is tracked across repeated waits, and the builder's `catch` and store paths would need pulses. That redesign is larger than the feature needs. The sleep loop already gives a natural place to check a timer. I also considered a `CancellationToken`, but a timeout is what callers need to bound a hanging build, and it keeps call sites to a single argument. The header comment, which says the others "wait", gets a short note that this wait can now be bounded.

Tests should pin down several cases. The existing overloads still wait until a slow builder completes. A zero limit throws immediately while another thread holds the mark. A small positive limit throws no earlier than that limit while a builder is stuck. A timed-out waiter leaves the builder's mark alone, so the block is later stored and returned. A builder is never interrupted by its own limit. A negative limit such as minus five milliseconds gives `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,9 +1,12 @@
 /*
  * Keeps one SoloBlock per regularity and regular pair for the life of the process, building each
  * block on its first request. GetSoloBlock makes concurrent callers asking for the same pair share
- * a single block: one caller builds it outside the lock while the others wait.
+ * a single block: one caller builds it outside the lock while the others wait. Callers may bound
+ * that wait; the builder's own work is never cut short.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -21,13 +24,41 @@
     }
 
     /// <summary>
+    /// Like <see cref="GetSoloBlock(AssignerRegularity, int)"/>, but gives up waiting for another
+    /// caller's build of the same block once <paramref name="maxWaitForOtherBuilder"/> has passed.
+    /// </summary>
+    public SoloBlock GetSoloBlock(AssignerRegularity blockRegularity, int blockRegular, TimeSpan maxWaitForOtherBuilder)
+    {
+      return GetSoloBlock(new RegularAndRegularity(blockRegularity, blockRegular), maxWaitForOtherBuilder);
+    }
+
+    /// <summary>
     /// Under the lock a key is stored, marked as under construction, or absent. For an absent key
     /// this caller marks it and becomes the builder; for a marked key it sleeps 1 ms and looks
     /// again. Construction and AssignToPlugin run outside the lock, so requests for other keys are
-    /// not blocked meanwhile.
+    /// not blocked meanwhile. This overload waits for another caller's build without limit.
     /// </summary>
     public SoloBlock GetSoloBlock(RegularAndRegularity blockRegularAndRegularity)
     {
+      return GetSoloBlock(blockRegularAndRegularity, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Like <see cref="GetSoloBlock(RegularAndRegularity)"/>, but throws a
+    /// <see cref="TimeoutException"/> if another caller is still building the block after
+    /// <paramref name="maxWaitForOtherBuilder"/>. <see cref="TimeSpan.Zero"/> means not to wait at
+    /// all, <see cref="Timeout.InfiniteTimeSpan"/> means to wait without limit. The limit applies
+    /// only to waiting on another caller; a build done by this caller itself is never interrupted.
+    /// </summary>
+    public SoloBlock GetSoloBlock(RegularAndRegularity blockRegularAndRegularity, TimeSpan maxWaitForOtherBuilder)
+    {
+      if (maxWaitForOtherBuilder < TimeSpan.Zero && maxWaitForOtherBuilder != Timeout.InfiniteTimeSpan)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxWaitForOtherBuilder), maxWaitForOtherBuilder, $"{nameof(SoloBlockStore)}.{nameof(GetSoloBlock)} needs a wait limit of zero or more, or {nameof(Timeout)}.{nameof(Timeout.InfiniteTimeSpan)}.");
+      }
+
+      // Started only once this caller actually has to wait for another caller's build.
+      Stopwatch waitTimer = null;
       SoloBlock result;
       bool needToCreateSoloBlock;
       while (true)
@@ -52,6 +83,17 @@
 
         if (retryAfterPause)
         {
+          if (waitTimer == null)
+          {
+            waitTimer = Stopwatch.StartNew();
+          }
+
+          // Nothing was marked by this caller, so giving up here leaves the other builder's work intact.
+          if (maxWaitForOtherBuilder != Timeout.InfiniteTimeSpan && waitTimer.Elapsed >= maxWaitForOtherBuilder)
+          {
+            throw new TimeoutException($"{nameof(SoloBlockStore)}.{nameof(GetSoloBlock)} gave up after waiting {maxWaitForOtherBuilder} for another caller to finish building the block for {blockRegularAndRegularity.Regularity}/{blockRegularAndRegularity.Regular}.");
+          }
+
           Thread.Sleep(1);
         }
         else
